A deep link to the indicators screen that carries no company id is always refused, as if it pointed at some other company. Links meant for "whatever company I am logged into" therefore cannot be used in shared messages or general notices. Such a link should open the indicators of the logged company. Links that do name a company, even unreadably, must keep today's result.

The company id always comes from the first segment: ObterEmpresaIDDoDeepLink runs int.TryParse on pathsDaUrl[0] and ignores whether it succeeded, so any text that is not a number becomes 0. Executar then compares that 0 with the logged company and refuses when they differ. A link made only of "indicadores" has that very word in the first position, so it ends up as company 0 and the user gets a blocking message about a company the link never mentioned.

The missing piece is the distinction between "names another company" and "names no company". I put that in a separate question, DeepLinkIndicaEmpresa, and let the refusal require both a differing id and a link that really points at a company. Treating every 0 as "no company" would be shorter, but then "abc/indicadores" would also open, and a mistyped id should not quietly show another company's numbers. I ask the new question after the comparison with the session, so the logged company is still consulted for every link that reaches this point, exactly as now. The id parsing itself stays as it is.

A link counts as naming no company when its first filled segment is "indicadores" and no filled segment consists only of digits. Blank segments are skipped because a leading slash or an empty id, as in "/indicadores", probably arrives as an empty first element and says nothing about a company. A number after the word, as in "indicadores/7", is ambiguous: it may well be a company written in the wrong place, so it stays refused. I test for digits instead of reusing int.TryParse there, since a number too large for an int would fail to parse and then look like plain text. Taking the first filled segment is safe because the header states that a link without "indicadores" has already been refused.

With company 42 logged in, the single segment "indicadores" gives 0 today, 0 differs from 42, and the result is devePermitir false with a message. Under the new condition the id still differs, but the link names no company, so Executar goes on to return true with an empty message. With the segments "7" and "indicadores" the id is 7, the first filled segment is not the word, and the refusal stands with the message obtained for 7. With "42" and "indicadores" the ids match and access is allowed without asking the new question.

The header comment describes the rule, so it has to gain the new case. The factory builds this class with a parameterless constructor and needs no change. Tests should pin down the lone segment, the blank first segment, a word after "indicadores" and both refusals that must survive: non-numeric text before the word and a number after it. Whether the screen that opens relies on the session's company and not on an id from the link still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a deep link may open the indicators screen. Without an "indicadores" segment it
  * refuses with no message; when the company id in the first segment differs from the session's
- * logged company it refuses with a message, otherwise it allows. The message depends on the active
+ * logged company it refuses with a message, otherwise it allows. A link that names no company, with
+ * "indicadores" as its first filled segment and no number after it, is taken as meant for the
+ * logged company and is allowed. The message depends on the active
  * multi-account collaborator for that company: none, or one with an empty company name, means no
  * access, otherwise the user is asked to switch to that company.
  */
@@ -24,7 +26,8 @@
 
             var empresaID = ObterEmpresaIDDoDeepLink(parametrosDaUrl);
 
-            if (EmpresaRecebidaNaoEhAMesmaDaEmpresaLogada(empresaID))
+            if (EmpresaRecebidaNaoEhAMesmaDaEmpresaLogada(empresaID)
+                && DeepLinkIndicaEmpresa(parametrosDaUrl))
                 return (devePermitir: false, mensagemParaBloquear: ObterMensagemDeErro(empresaID));
 
             return (devePermitir: true, mensagemParaBloquear: string.Empty);
@@ -65,6 +68,23 @@
             return empresaID;
         }
 
+        private bool DeepLinkIndicaEmpresa(IList<string> pathsDaUrl)
+        {
+            // Blank segments (a leading slash, an empty id) say nothing about a company. At least one
+            // filled segment exists because the "indicadores" check has already passed.
+            var pathsPreenchidos = pathsDaUrl
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .ToList();
+
+            // Whatever comes before "indicadores" stands for a company, even if it is not a number.
+            if (!pathsPreenchidos[0].Equals(ParametroDosIndicadores))
+                return true;
+
+            // A number after "indicadores" may be a misplaced company id, so the link is not treated
+            // as one for the logged company. Digits are tested so that ids too big for int count too.
+            return pathsPreenchidos.Any(path => path.All(char.IsDigit));
+        }
+
         private bool TemIndicadoresNosParametrosRecebidos(IList<string> pathsDaUrl)
         {
             // A null list gives false through the null-conditional and the comparison with true;
